The cleanup removes a product's uninstall entry only from the native 64-bit Uninstall key. When the package was built as a 32-bit installer, Windows registers that entry under the WOW6432Node copy of the key. In that case the product still shows up in Programs and Features after every other trace of it is gone, and the user is left with an entry that cannot be uninstalled.

The cleanup should remove the entry from whichever of the two locations holds it. It should also stop attempting a removal when a product code could not be decoded.

Inside the loop over the value names of the upgrade-code key, the present code converts each squished name back to a GUID string and cleans up the product's installer data. It then opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` under the 64-bit view of HKEY_LOCAL_MACHINE and calls DeleteSubKey on the braced GUID. That is the only uninstall location ever tried. A 32-bit MSI writes its ARP entry under `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall`, so for such a package the delete throws and the exception is swallowed. No log line appears and the entry survives.

I want the same deletion applied to both uninstall paths. I will list them in a static array next to the other registry key constants and loop over it. The delete, its log line and its catch move into a small private helper that takes the machine base key, the uninstall path and the braced subkey name. That keeps the loop body short, and each path gets its own catch, so a failure on one does not skip the other.

The alternative the file might suggest is opening the base key a second time with RegistryView.Registry32 and reusing the original path. I prefer the literal WOW6432Node path. The header says all hive access uses the 64-bit view, and RemoveDiverseRegistryKeys already reaches 32-bit copies by spelling out WOW6432Node paths against that view. Following the same convention keeps a single base key and matches what a reader already sees in this class.

Two smaller behaviours change along the way. First, ConvertFromRegistryFormat returns an empty string for a value name that is not a valid 32-digit code. Today that produces a subkey name of "{}", DeleteSubKey throws, and the catch hides it. With a second path the same pointless attempt would run twice, so I skip the uninstall removal when the product code is empty. RemoveMsiRemainsFromRegistryProductCode still runs before that check, exactly as now, because it works on the raw value name. Second, the present code writes "Removed key \{…}" even when OpenSubKey returns null. That happens only if the Uninstall key itself is missing, but it becomes realistic for the WOW6432Node path. On a 32-bit system the 64-bit view falls back to the native view and that path does not exist. The helper therefore returns quietly when the parent key is null, so only real removals are logged, which is what the rest of the file already aims for.

Take the product code 01234567-89ab-cdef-0123-456789abcdef. Its value name under the upgrade code is 76543210BA98FEDC1032547698BADCFE, and converting it back yields the lowercase dashed form. The subkey name becomes "{01234567-89ab-cdef-0123-456789abcdef}", which the registry matches case-insensitively. Suppose the entry sits only under WOW6432Node. Today the native delete throws, nothing is logged, and the entry remains. With the change, the native attempt still throws silently. The WOW6432Node attempt then succeeds and logs "Removed key HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{01234567-…}". A value name such as "Foo" converts to an empty string. Today it leads to a swallowed exception on "{}"; afterwards the uninstall step is simply skipped. Neither case writes a log line, so the protocol output for it is unchanged.

DeleteSubKey stays as it is rather than becoming DeleteSubKeyTree. Uninstall entries normally carry only values, and switching to a tree delete would broaden what gets removed, which the task does not ask for. The return value of RemoveMsiRemainsFromRegistry and the order of the later upgrade-code deletions are untouched, so Form1's single call sees the same result as before.

The header comment says the method deletes "the uninstall entry". I will extend it to name both uninstall keys so it stays accurate. The remark that all hive access uses the 64-bit view remains true.

A test on a machine or in a registry sandbox should cover four cases. An entry only under WOW6432Node must be removed and logged. An entry only under the native key must still be removed. An entry present in both must be removed from both with two log lines. An invalid value name must produce neither an exception nor a log line.

@@ -3,7 +3,8 @@
  * rather than through the installer. RemoveMsiRemainsFromRegistry squishes a fixed upgrade code
  * and looks it up under the classes-root or machine-wide UpgradeCodes key. For each product code
  * listed there it calls RemoveMsiRemainsFromRegistryProductCode to delete feature, product and
- * per-user component data, then deletes the uninstall entry and finally the upgrade-code keys.
+ * per-user component data, then deletes the uninstall entry from both the native and the
+ * WOW6432Node uninstall keys and finally the upgrade-code keys.
  * Other methods delete fixed key paths in the machine hive, the classes root and each loaded user
  * hive. Every helper swallows exceptions and logs to CleanupProtocol only after a deletion call
  * returns, and all hive access uses the 64-bit view.
@@ -35,6 +36,15 @@
 		private const string UpgradeCodeRegistryKey = @"Installer\UpgradeCodes";
 		private const string FeaturesRegistryKey    = @"Installer\Features";
 		private const string ProductsRegistryKey    = @"Installer\Products";
+		/// <summary>
+		/// Uninstall entries, relative to HKEY_LOCAL_MACHINE in the 64-bit view. A 32-bit installer
+		/// registers its entry under the WOW6432Node copy instead, so both are searched.
+		/// </summary>
+		private static readonly string[] UninstallRegistryKeys =
+		{
+			@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+			@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+		};
 
 		/// <summary>
 		/// Returns false when the upgrade code is found under neither location or an exception
@@ -86,17 +96,16 @@
 					// Its result is always true and is not checked.
 					RemoveMsiRemainsFromRegistryProductCode(valueName);
 					
-					try
+					// An invalid value name gives no product code to name an uninstall entry by.
+					if (productCodeString.Length == 0)
+						continue;
+
+					// Uninstall entries are named by the braced GUID, so braces are added.
+					var uninstallSubkey = "{" + productCodeString + "}";
+					foreach (var uninstallKeyPath in UninstallRegistryKeys)
 					{
-						// Uninstall entries are named by the braced GUID, so braces are added;
-						// DeleteSubKey throws when the entry is missing or still has subkeys, and
-						// the catch then skips the log line.
-						RegistryKey uninstallKey = HKEY_LOCAL_MACHINE.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", true);
-						var uninstallSubkey = "{" + productCodeString + "}";
-						uninstallKey?.DeleteSubKey($"{uninstallSubkey}");
-						CleanupProtocol.WriteProtocolEntry($"Removed key {uninstallKey?.ToString()}\\{uninstallSubkey}");
+						RemoveUninstallEntry(HKEY_LOCAL_MACHINE, uninstallKeyPath, uninstallSubkey);
 					}
-					catch (Exception) { }
 				}
 
 				// Must run after the loop, which reads the value names from this key; DeleteSubKey
@@ -116,6 +125,25 @@
 			}
 			catch (Exception) { }
 			return false;
+		}
+
+		/// <summary>
+		/// Deletes one uninstall entry below the given path. A missing path returns silently;
+		/// DeleteSubKey throws when the entry is missing or still has subkeys, and the catch then
+		/// skips the log line.
+		/// </summary>
+		private static void RemoveUninstallEntry(RegistryKey hklm, string uninstallKeyPath, string uninstallSubkey)
+		{
+			try
+			{
+				RegistryKey uninstallKey = hklm.OpenSubKey(uninstallKeyPath, true);
+				if (uninstallKey == null)
+					return;
+
+				uninstallKey.DeleteSubKey(uninstallSubkey);
+				CleanupProtocol.WriteProtocolEntry($"Removed key {uninstallKey.ToString()}\\{uninstallSubkey}");
+			}
+			catch (Exception) { }
 		}
 
 		/// <summary>
